When viewing an attachment, there is no way to keep a copy of it. The window only writes the file into the program's own upfile folder and shows it. To get a copy elsewhere, a user has to dig through that folder or rely on whatever program opens the file. Please let users save the attachment from this window to a place and name they choose, with its original name suggested. The saved copy must match the stored attachment, and a failed save should give a message. The hint for types that cannot be previewed should mention saving too.

The constructor takes the bytes from the `FileStream` column, writes them to `filePath` inside the `upfile` folder under `Application.StartupPath`, and then shows a preview or a hint. That folder is an internal working place, and the window gives the user no sign of where it is. For a type without preview, the hint only says to click 【打开】 and use the associated program. On a machine with no such program, the user ends up with nothing usable, although the complete content has already been fetched.

What is missing is therefore a save action, not any new data access. Everything it needs exists at the point where the file is written: the content, and a sensible name in `filePath`. The bytes are currently cast out of the row on the spot, once for the write and once more for the image stream, and nothing keeps them once the constructor is done. I put them in a field, `fileData`, and let the write, the preview image and the new save action all use it.

The obvious alternative is to copy the file at `filePath` to the chosen target. I prefer the bytes, because the file in `upfile` is identified by its name alone. If two attachments are both called `cert.jpg`, viewing the second one overwrites the first on disk while the first window may still be open, and a copy taken from the first window would then hold the wrong content. A program opened on that file may also have changed it. Saving from `fileData` always gives what was loaded for this window. It also avoids the awkward case of copying a file onto itself if the user picks the `upfile` copy as the target.

For the way in, I use a context menu with one item, 另存为..., built in code. A new button would mean reworking the form's layout, while a menu leaves it as it is. I attach the menu to the form and also directly to `picFile` and `rtxtFile`, since those two probably cover most of the window and a rich text box may not pass a right click on to its parent. Whether the designer already gives any of these a context menu still has to be checked, because this assignment would replace it.

Take an attachment whose name comes out as `cert.jpg`. Today it lands in `upfile\cert.jpg`, the picture appears, and a right click gets nothing from this code. With the change the same file is written and the same picture appears, but a right click offers 另存为..., and the dialog opens with `cert.jpg` filled in. If the user types only `cert2`, the default extension taken from `filePath` makes it `cert2.jpg`, so the copy still opens with the right program.

For a type that falls into the `default` branch, the text box today shows only the advice to use 【打开】. The new text keeps that advice and adds that a right click with 【另存为】 saves the file. This is the case where saving matters most, so the hint is worth changing there. Pictures and text files get the same menu without any extra text.

Some dialog details matter. The save dialog can change the process's current directory, and other parts of the program may use relative paths, so I set `RestoreDirectory`. Asking before overwriting an existing file is the dialog's default, and I leave it on. Cancelling returns without writing anything. A locked target or a full disk raises `IOException`, and a protected folder raises `UnauthorizedAccessException`. Both end in a message box owned by this window, so the viewer stays open and the user can choose another place. Other exceptions are not swallowed.

The menu is set up right after the content has been read and written, so it can never exist without `fileData` being filled. The constructor's signature stays as it is, and callers that create the window with a single argument need no change. `upfile` is still written exactly as before, because opening the file with its associated program depends on it.

A check should save a picture, a text file and a non-previewed type, and compare each result byte for byte with the stored content. It should also open two attachments of the same name and save from the first window, which must give the first one's bytes. Cancelling must create no file, and saving over a file that another program holds locked must show the message and leave the window usable.

@@ -14,6 +14,7 @@
     public partial class FileCk : Form
     {
         private string filePath = "";//写出的文件
+        private byte[] fileData = null;//附件内容,另存为时使用
 
         public FileCk(string path)
         {
@@ -31,7 +32,9 @@
             string dir = Path.Combine(Application.StartupPath, "upfile");
             Directory.CreateDirectory(dir);
             filePath = Path.Combine(dir, name);
-            File.WriteAllBytes(filePath, (byte[])dt.Rows[0]["FileStream"]);
+            fileData = (byte[])dt.Rows[0]["FileStream"];
+            File.WriteAllBytes(filePath, fileData);
+            InitSaveMenu();
             lbName.Text = "附件:" + name;
             switch (type)
             {
@@ -40,7 +43,7 @@
                 case "png":
                 case "bmp":
                 case "gif":
-                    picFile.Image = Image.FromStream(new MemoryStream((byte[])dt.Rows[0]["FileStream"]));
+                    picFile.Image = Image.FromStream(new MemoryStream(fileData));
                     picFile.Visible = true;
                     break;
                 case "txt":
@@ -48,7 +51,7 @@
                     rtxtFile.Visible = true;
                     break;
                 default:
-                    rtxtFile.Text = "该类型的附件请点击【打开】,用关联的程序查看。";
+                    rtxtFile.Text = "该类型的附件请点击【打开】,用关联的程序查看,或点右键【另存为】保存。";
                     rtxtFile.Visible = true;
                     break;
             }
@@ -69,6 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// 建立右键菜单,窗体、图片和文本上都可用
+        /// </summary>
+        private void InitSaveMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("另存为...", null, menuSaveAs_Click);
+            this.ContextMenuStrip = menu;
+            picFile.ContextMenuStrip = menu;
+            rtxtFile.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// 把附件另存到用户选择的位置。用取出的内容而不用 upfile 下的文件,后者可能被同名附件覆盖
+        /// </summary>
+        private void menuSaveAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName = Path.GetFileName(filePath);
+                dlg.DefaultExt = Path.GetExtension(filePath);
+                dlg.Filter = "所有文件(*.*)|*.*";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, fileData);
+                }
+                catch (IOException ioe)
+                {
+                    MessageBox.Show(this, ioe.Message);
+                }
+                catch (UnauthorizedAccessException uae)
+                {
+                    MessageBox.Show(this, uae.Message);
+                }
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
